A task constraint read from a project is only a label. Nothing next to the constraint types says which of them work against a constraint date, or whether a task's start and finish keep to that date, so any screen or import that wants to know must spell out the eight cases again. We want a constraint to answer both questions itself. Dates should be compared to the exact time, with the limit itself allowed. Constraints without a date, and codes we do not know, should need no date and always count as met. Present results must stay the same.

Today MPPConstraintType does little more than carry a value. One constructor casts an int to ConstraintTypeEnum, the other takes the enum directly, and ToString gives the member name. The meaning of the eight members lives only in their names. StartNoLaterThan plainly talks about a start and an upper limit, but no code beside the enum turns that into something a caller can ask.

That matters because the class has real users on both sides. The database import builds these objects from the TASK_CONSTRAINT_TYPE column, and a task details form fills a list from every ConstraintTypeEnum value and builds an MPPConstraintType from the chosen one. Either place could sensibly want to know whether a date belongs with the choice, or whether the task's dates honour it. Without help here, each would need its own switch over the same members, and a slip between earlier and later would be easy to make and hard to spot.

I want two questions answered on the wrapper. RequiresDate says whether the type works against a constraint date, and IsMetBy takes the task's start, its finish and the constraint date and says whether they agree. The wrapper holds the type and no date, so the date has to arrive as an argument. Storing it here would create a second home for something that probably already sits on the task, and the two could drift apart. I note that in a class summary so nobody goes looking for the date on this object.

I make both of them methods, not properties. Some code may walk over the public properties of these objects, for binding or for writing them out, and a computed property would turn up there as a new field. Methods avoid that question altogether. Extension methods in another class would also work, but the knowledge belongs beside the enum, and the wrapper already has one behaviour of its own in ToString.

For RequiresDate I use the order of the enum. AsSoonAsPossible is 0 and AsLateAsPossible is 1, while everything from MustStartOn, 2, to FinishNoLaterThan, 7, compares with a date. A range test states that in one line. It depends on the order, but the values are already fixed as the MS Project XML codes, so they cannot be shuffled freely anyway. The enum's comment should still say that the order now carries this meaning. IsMetBy is a switch with one line per dated type, because there the direction and the choice of start or finish differ each time.

Take code 4, StartNoEarlierThan, with a constraint date of 10 March at 08:00. At present the object yields the text "StartNoEarlierThan" and nothing else. With the new methods RequiresDate gives true; a task starting on 9 March at 08:00 gives false from IsMetBy, and one starting on 10 March at 08:00 gives true, since the limit itself is allowed. The finish plays no part for this type.

Unknown codes need a decision, because the int constructor lets them through. Code 9 becomes an unnamed enum value that prints as "9". It lies above the range, so RequiresDate gives false, and the switch falls to its default, so IsMetBy gives true. Throwing would go against the tolerant reading the header comment describes, and reporting a broken constraint would claim something we cannot know. The other choice to document is the time of day: DateTime comparison is exact, so MustStartOn for 08:00 is not met by a start at 09:00 on the same day. A caller who thinks in whole days can pass date parts.

DateTime needs the System namespace, so the file gains a using directive; the class's own member called Type still wins over System.Type inside the class, so the existing ToString body keeps its meaning. Tests should pin RequiresDate for codes 0 to 7 plus one below and one above, and for each dated type check IsMetBy just before, exactly on and just after the limit. They should also vary the unused date to prove that start and finish are not swapped, and confirm that code 9 still prints as "9".

@@ -3,7 +3,10 @@
  * small wrapper class that stores one value. The int constructors cast the raw file code straight
  * to the enum with no range check, so an unknown code survives as an unnamed enum value instead of
  * throwing. The MPPFile arguments are accepted for a uniform constructor shape but are not stored.
+ * MPPConstraintType can also check a task's dates against its constraint.
  */
+using System;
+
 namespace ValdeTra.Mpp
 {
     /// <summary>
@@ -31,7 +34,9 @@
     public enum MPPWorkContourEnum { Flat, BackLoaded, FrontLoaded, DoublePeak, EarlyPeak, LatePeak, Bell, Turtle, Contoured }
 
     /// <summary>
-    /// Task constraints; the values are the ConstraintType codes of MS Project XML.
+    /// Task constraints; the values are the ConstraintType codes of MS Project XML. The types from
+    /// MustStartOn to FinishNoLaterThan work against a constraint date, the two before them do not;
+    /// MPPConstraintType.RequiresDate relies on this order.
     /// </summary>
     public enum ConstraintTypeEnum { AsSoonAsPossible, AsLateAsPossible, MustStartOn, MustFinishOn, StartNoEarlierThan, StartNoLaterThan, FinishNoEarlierThan, FinishNoLaterThan }
 
@@ -93,6 +98,10 @@
         public MPPWorkContourEnum WorkContour { get; set; }
     }
 
+    /// <summary>
+    /// Holds the type of a task constraint only. The constraint date is not kept here, so IsMetBy
+    /// takes it as an argument.
+    /// </summary>
     public class MPPConstraintType
     {
         public MPPConstraintType(MPPFile file, int value) { Type = (ConstraintTypeEnum)value; }
@@ -103,6 +112,29 @@
         /// number.
         /// </summary>
         public override string ToString() => Type.ToString();
+        /// <summary>
+        /// True if the constraint works against a constraint date. AsSoonAsPossible,
+        /// AsLateAsPossible and values outside the enum give false.
+        /// </summary>
+        public bool RequiresDate() => Type >= ConstraintTypeEnum.MustStartOn && Type <= ConstraintTypeEnum.FinishNoLaterThan;
+        /// <summary>
+        /// Tells whether a task with the given start and finish keeps to the constraint. The time of
+        /// day counts, and the limit itself is allowed. If RequiresDate gives false, the constraint
+        /// is always met and constraintDate is ignored.
+        /// </summary>
+        public bool IsMetBy(DateTime start, DateTime finish, DateTime constraintDate)
+        {
+            switch (Type)
+            {
+                case ConstraintTypeEnum.MustStartOn: return start == constraintDate;
+                case ConstraintTypeEnum.MustFinishOn: return finish == constraintDate;
+                case ConstraintTypeEnum.StartNoEarlierThan: return start >= constraintDate;
+                case ConstraintTypeEnum.StartNoLaterThan: return start <= constraintDate;
+                case ConstraintTypeEnum.FinishNoEarlierThan: return finish >= constraintDate;
+                case ConstraintTypeEnum.FinishNoLaterThan: return finish <= constraintDate;
+                default: return true;
+            }
+        }
     }
 
     public class MPPEarnedValueMethod
